When the local player's actor dies, the question panel is hidden, but the next question change for that player puts it straight back on screen, and in sound mode also plays the word. A dead player then sees options that should not be offered. The panel should stay hidden, and silent for new questions, from the actor's death until it returns to attacking. If the question changed in the meantime, the player should then see the latest one, with its audio in sound mode. Living players should notice no difference in any question type.

The question panel is driven from two sides. OnActorIntoDie hides it when the dying actor is the local one, and OnActorIntoAttack shows it again when that actor attacks. Separately, OnQuestionChange runs whenever the local player's question changes, and its first act after the user id check is ShowQuestion(true). Nothing connects the two. The death handler's decision lasts only until the next question event, although its comment reads as if OnActorIntoAttack were the only thing that brings the panel back.

So the cause is missing state and not a wrong condition. The mediator reacts to the death event and then forgets it. By the time OnQuestionChange runs, it knows only whose question changed and has no idea whether that player's actor is currently dead. An answer sent just before death, with the next question arriving just after, is probably enough to trigger it, and a change of question type during the dead period probably does the same.

Take a local actor with id 7 that dies. Today OnActorIntoDie(7) calls ShowQuestion(false). A question event for the same player then calls ShowQuestion(true) and fills the options, so the panel is up over a dead actor. In the new code OnActorIntoDie(7) also sets localActorDead, the question event stores the player in heldQuestionPlayer and returns, and the panel stays hidden. OnActorIntoAttack(7) then clears the flag, shows the panel and draws the question.

The simplest fix would be to drop the ShowQuestion(true) call from the question handler. That is not good enough. That call may be what makes the panel appear for a living player's first question, and I don't want to depend on an attack event always arriving first. It would also leave the sound branch playing a word to a player who has no panel. Keeping the call for living players and skipping the whole handler for dead ones covers both concerns.

Another option is to ask the actor for its state at the moment a question arrives. I prefer to remember the events. The panel's visibility already follows onActorIntoDie and onActorIntoAttack, so a flag set and cleared in those same two handlers cannot disagree with what they last did to the panel. It also works for any kind of local actor, without this handler having to know which actor types can report a state.

Simply discarding a question that arrives during the dead period would be a new bug. On return the player would see the previous question's text and options while the game state has moved on, and an answer would carry the old question text. So the event has to be held and honoured later. I hold the player object and not a copy of the text, because the drawing code reads topic, answers and the question type from live objects anyway.

Holding the player also settles what happens when several questions arrive while the actor is dead. Each one overwrites heldQuestionPlayer with the local player, and the draw on return uses whatever topic and answers are current by then. Two changes during one dead period give one redraw showing the second question. The question type is read at that point too, so a switch from EN to CH in the meantime comes out in the CH layout.

Drawing now has to happen from two places, so it needs a method of its own. I call it DrawQuestion and leave OnQuestionChange with only the user id check, the hold and the show. The existing body is three branches that each repeat the same loop over player.answers, differing in the prompt and in whether the options are Chinese or English. As the body has to move anyway, I fold it into one loop, with a switch for the prompt and a flag that is true only for CH.

The mapping must survive that exactly. Suppose the word is "apple", its translation is "苹果", WrongWord_zh holds "梨" then "桃", and player.answers is [2, 0, 1]. In EN the present code shows the prompt "apple" with options "桃", "苹果", "梨". The new loop takes index 2 to WrongWord_zh[1], index 0 to the translation and index 1 to WrongWord_zh[0], so the result is identical. With the same indices CH gives WrongWord_en[1], "apple", WrongWord_en[0] under the prompt "苹果", as it does today.

SOUND keeps its empty prompt and its Chinese options, and the audio still starts after the window has been refreshed, with StopAllCoroutines ahead of StartCoroutine as now. A question type outside the three falls through the present if chain without redrawing anything, so the switch returns in its default case to keep that. The score test stays at greater than 100 and is simply written once: a score of 100 is not flagged and 101 is.

The audio does change for a dead player, and that is intended. A SOUND question that arrives during the dead period no longer plays at once; it plays when the actor attacks again, together with the panel. Since the prompt is empty in that mode, hearing the word at that moment is the only way the player can know what is being asked. A clip that is already running when the actor dies is left alone, because StopAllCoroutines on GameMgr is a blunt tool and I don't want to add another caller of it.

Attack events may well fire more than once for an actor that never died. In that case heldQuestionPlayer is null, and OnActorIntoAttack does what it does today: it shows the panel and leaves its content alone. That matters in SOUND mode, where an unconditional redraw would restart the clip each time. The held player is cleared straight after it is drawn, so a second attack event does not replay anything either.

Both fields are reset in OnEnter next to the rest of the window reset, because the mediator may live through more than one fight and a death at the end of one must not silence the first question of the next. The state builds the mediator from itself and the fight window, and that constructor is not affected. What still deserves a check is that every way back from death raises onActorIntoAttack for the local actor. The panel already depends on that event to reappear, but until now a later question could mask a missing one.

Tests should pin the sequence more than the drawing: die then question leaves the panel hidden and starts no audio; die, two questions, attack shows the second question once; die then attack without a question shows the panel and does not redraw; the death of another actor does not hold the local player's question. Alongside those, one case per question type with [2, 0, 1] guards the merged loop, and a fight entered after a previous one ended in death should show its first question immediately.

@@ -3,8 +3,9 @@
  * battle runs. Register adds or removes every window and static event handler as a pair. Button
  * handlers check local preconditions and then send an action through PlayerLogicFrameSend instead
  * of changing game state directly. Event handlers refresh the window only when the event concerns
- * the local player's actor or user id. OnEnter resets the window and picks which controls this
- * player sees.
+ * the local player's actor or user id. A question that arrives while the local actor is dead is
+ * held and drawn when the actor attacks again. OnEnter resets the window and picks which controls
+ * this player sees.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 
 		private PVSZFightHandler handler;
 		private PVSZFightPlayer fp;
+
+		// True from the local actor's death until it goes back into attack.
+		private bool localActorDead;
+		// The local player, if their question changed while localActorDead was set; otherwise null.
+		private PVSZFightPlayer heldQuestionPlayer;
+
 		/// <summary>
 		/// The state must be a PVSZFightingState whose FSM owner already holds a PVSZFightHandler.
 		/// </summary>
@@ -312,14 +319,15 @@
 		}
 
 		/// <summary>
-		/// Death of the local actor hides the question panel; OnActorIntoAttack below shows it
-		/// again.
+		/// Death of the local actor hides the question panel and keeps it hidden;
+		/// OnActorIntoAttack below shows it again and draws a question that came in meanwhile.
 		/// </summary>
 		private void OnActorIntoDie(int actorId)
 		{
 			int myActorId = (_state.Fsm.Owner.fightHandler as PVSZFightHandler).MyActorId;
 			if (myActorId == actorId)
 			{
+				localActorDead = true;
 				_window.ShowQuestion(false);
 			}
 		}
@@ -328,7 +336,13 @@
 			int myActorId = (_state.Fsm.Owner.fightHandler as PVSZFightHandler).MyActorId;
 			if (myActorId == actorId)
 			{
+				localActorDead = false;
 				_window.ShowQuestion(true);
+				if (heldQuestionPlayer != null)
+				{
+					DrawQuestion(heldQuestionPlayer);
+					heldQuestionPlayer = null;
+				}
 			}
 		}
 		/// <summary>
@@ -370,6 +384,8 @@
 			_window.view.preparetime_text.gameObject.SetActive(false);
 			_window.view.bigpreparetime_text.gameObject.SetActive(false);
 			PVSZFightPlayer.onBeanChange = OnBeanChange;
+			localActorDead = false;
+			heldQuestionPlayer = null;
 
 			_window.ShowTeamAButton(true);
 			_window.ShowTeamBButton(true);
@@ -429,67 +445,64 @@
 		/// Chinese options while the word's audio plays. The first argument flags words whose score
 		/// exceeds 100.
 		/// </summary>
+		private void DrawQuestion(PVSZFightPlayer player)
+		{
+			PVSZFightHandler.QuestionType questionType = (_state.Fsm.Owner.fightHandler as PVSZFightHandler).questionType;
+			string prompt;
+			switch (questionType)
+			{
+				case PVSZFightHandler.QuestionType.EN:
+					prompt = player.topic.WordInfo.word;
+					break;
+				case PVSZFightHandler.QuestionType.CH:
+					prompt = player.topic.WordInfo.translate;
+					break;
+				case PVSZFightHandler.QuestionType.SOUND:
+					prompt = "";
+					break;
+				default:
+					return;
+			}
+
+			bool englishOptions = questionType == PVSZFightHandler.QuestionType.CH;
+			List<string> answers = new List<string>();
+			foreach (int index in player.answers)
+			{
+				if (index == 0)
+				{
+					answers.Add(englishOptions ? player.topic.WordInfo.word : player.topic.WordInfo.translate);
+				}
+				else
+				{
+					answers.Add(englishOptions ? player.topic.WrongWord_en[index - 1] : player.topic.WrongWord_zh[index - 1]);
+				}
+			}
+			_window.RefleshQuestion(player.topic.WordInfo.score > 100, prompt, answers);
+
+			if (questionType == PVSZFightHandler.QuestionType.SOUND)
+			{
+				// Stops every coroutine running on GameMgr, including any earlier clip, before
+				// this word's voice file starts.
+				SingletonMonoBehaviour<GameMgr>.Instance.StopAllCoroutines();
+				SingletonMonoBehaviour<GameMgr>.Instance.StartCoroutine(SingletonMonoBehaviour<GameMgr>.Instance.PlayMp3(player.topic.VoicePath));
+			}
+		}
+
+		/// <summary>
+		/// Question changes of other players are ignored. While the local actor is dead the panel
+		/// stays hidden and the player is held for OnActorIntoAttack to draw.
+		/// </summary>
 		private void OnQuestionChange(PVSZFightPlayer player)
 		{
 			if (Framework.Instance.GetService().playerId == player.UserId)
 			{
+				if (localActorDead)
+				{
+					heldQuestionPlayer = player;
+					return;
+				}
 				_window.ShowQuestion(true);
-
-				PVSZFightHandler.QuestionType questionType = (_state.Fsm.Owner.fightHandler as PVSZFightHandler).questionType;
-				if (questionType == PVSZFightHandler.QuestionType.EN)
-				{
-					List<string> answers = new List<string>();
-					foreach (int index in player.answers)
-					{
-						if (index == 0)
-						{
-							answers.Add(player.topic.WordInfo.translate);
-						}
-						else
-						{
-							answers.Add(player.topic.WrongWord_zh[index - 1]);
-						}
-					}
-					_window.RefleshQuestion(player.topic.WordInfo.score > 100, player.topic.WordInfo.word, answers);
-				}
-				else if (questionType == PVSZFightHandler.QuestionType.CH)
-				{
-
-					List<string> answers = new List<string>();
-					foreach (int index in player.answers)
-					{
-						if (index == 0)
-						{
-							answers.Add(player.topic.WordInfo.word);
-						}
-						else
-						{
-							answers.Add(player.topic.WrongWord_en[index - 1]);
-						}
-					}
-					_window.RefleshQuestion(player.topic.WordInfo.score > 100, player.topic.WordInfo.translate, answers);
-				}
-				else if (questionType == PVSZFightHandler.QuestionType.SOUND)
-				{
-
-					List<string> answers = new List<string>();
-					foreach (int index in player.answers)
-					{
-						if (index == 0)
-						{
-							answers.Add(player.topic.WordInfo.translate);
-						}
-						else
-						{
-							answers.Add(player.topic.WrongWord_zh[index - 1]);
-						}
-					}
-					_window.RefleshQuestion(player.topic.WordInfo.score > 100, "", answers);
-					// Stops every coroutine running on GameMgr, including any earlier clip, before
-					// this word's voice file starts.
-					SingletonMonoBehaviour<GameMgr>.Instance.StopAllCoroutines();
-					SingletonMonoBehaviour<GameMgr>.Instance.StartCoroutine(SingletonMonoBehaviour<GameMgr>.Instance.PlayMp3(player.topic.VoicePath));
-				}
+				DrawQuestion(player);
 			}
 		}
 
